The pro-forma adjustment report loses its header when the adjustment has no detail lines. Branch name, date, shortage and surplus figures and remarks are stored with the adjustment itself, yet they only reach the page if at least one line exists. Someone printing an adjustment that is still empty gets a number in the subtitle and nothing that tells them which branch or date it belongs to. The report should show the stored header data whether or not there are lines. Adjustments that do have lines must keep printing the same header values, the same lines and the same line count.

The handler runs one query and takes both the lines and the stored header data from it. The select starts at ajustes_p, inner joins ajustesdetalle_p on number and branch, and carries the header columns (fecha, observaciones, nombresucursal and the four shortage and surplus figures) on every row. The txtInfo fields then read those columns out of the same table that becomes the DataSource. So the header only exists as a by-product of the lines, and the comment above the query already concedes that an adjustment without lines yields no rows.

Take an adjustment that exists with a branch, a date and remarks but no detail rows. The inner join returns zero rows, so dt has the right columns and nothing in them. DatosReporte.Valor then has no row to read and probably gives back an empty text, which leaves txtInfo1, txtInfo2 and txtInfo5 blank and reduces txtInfo3 and txtInfo4 to a bare " / ". The subtitle still shows the number, because that comes from sNumeroAjuste, so the page looks like a valid adjustment with its data missing.

The tempting small fix is to turn the join to ajustesdetalle_p into a left join. That would bring the header back, but it would also produce one row with null line columns. The report would be fed a phantom line, and since the text would come from the else branch of the case expression, it would even be labelled "Otro". txtRegistros would say 1 for an adjustment that has no lines. I would then need filtering or special cases to undo that, so I rule it out.

I prefer to read the header on its own: one query over ajustes_p with the left join to localidades, filled into its own table, and the txtInfo fields pointed at that table. The line query keeps supplying dt, and with it the DataSource and the line count. Each table then describes one thing, and an empty set of lines stays empty. With the example above, the header table holds one row, so branch, date and remarks appear; if the stored figures are null, the coalesce and round expressions make them zero and txtInfo3 should read "0 / 0.00", while txtRegistros stays "0".

For an adjustment with two lines and a shortage of 3 worth 150.00, the present code has two rows that both repeat 3 and 150.00, and txtInfo3 shows "3 / 150.00". Under the new lines the header table has a single row with the same expressions over the same columns, so the text is again "3 / 150.00", and dt still has two rows. I keep ajustes_p joined in the line query rather than selecting from the detail table alone, so that detail rows without a parent adjustment remain excluded as they are now.

Once the header columns leave the line query, the join to localidades has no purpose there, so it goes too. It was a left join, so dropping it cannot lose lines, and it only changes the number of rows if a branch code occurs more than once in localidades, which is probably not possible. What still has to be checked is that no control in the report layout is bound directly to one of the moved columns; that is unlikely, since the handler sets those texts itself.

Both commands use the same connection, one after the other, so the connection has to survive the first fill; DatosReporte.Llenar probably leaves it usable, but that is worth confirming. The note on psConnection speaks of a single query and needs to follow. A number that does not exist in the branch gives no row in either table, so its header stays as empty as today. The two forms that open this report keep passing connection, number and branch as before.

A test against a small database should pin three cases: an adjustment without lines shows branch, date, figures and remarks with a count of 0; one with several lines shows the same header texts and count as before; and one whose branch is missing from localidades still shows its date and remarks.

@@ -8,7 +8,7 @@
     public partial class rptAjustesProForma : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Caller-supplied connection; it is only used to build the query in ReportStart, so it
+        /// Caller-supplied connection; it is only used to build the queries in ReportStart, so it
         /// must be usable when the report runs.
         /// </summary>
         private PgSqlConnection psConnection;
@@ -28,21 +28,30 @@
 
         private void rptAjustesProForma_ReportStart(object sender, EventArgs e)
         {
-            // One row per detail line, with the header columns repeated on every row. The inner
-            // join yields no rows for an adjustment without lines, while the left joins keep lines
-            // whose product or branch is missing. A tipoajuste of 1 shows as Sobrante, 0 as
+            // The header is read on its own so that an adjustment without lines still shows its
+            // branch, date, figures and remarks. The left join keeps an adjustment whose branch
+            // is missing; an adjustment that does not exist yields no row.
+            PgSqlCommand commEncabezado = new PgSqlCommand(@"select a.fecha, coalesce(a.observaciones, '') as observaciones,
+                   l.descripcion as nombresucursal,
+                   coalesce(a.cantidadfaltante, 0) as cantidadfaltante, coalesce(a.cantidadsobrante, 0) as cantidadsobrante,
+                   round(coalesce(a.totalfaltante, 0), 2) as totalfaltante, round(coalesce(a.totalsobrante, 0), 2) as totalsobrante
+            from ajustes_p a
+            left join localidades l on l.sucursal = a.sucursal
+            where a.numeroajuste = :numeroajuste and a.sucursal = :sucursal", psConnection);
+            commEncabezado.Parameters.Add("numeroajuste", PgSqlType.VarChar).Value = sNumeroAjuste;
+            commEncabezado.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            DataTable dtEncabezado = DatosReporte.Llenar(commEncabezado);
+
+            // One row per detail line, and no rows for an adjustment without lines. The left join
+            // keeps lines whose product is missing. A tipoajuste of 1 shows as Sobrante, 0 as
             // Faltante, any other value as Otro.
             PgSqlCommand comm = new PgSqlCommand(@"select d.codigoproducto, coalesce(p.descripcion, '') as descripcion,
                    case d.tipoajuste when 1 then 'Sobrante' when 0 then 'Faltante' else 'Otro' end as tipo,
                    d.inventarioactual, d.cantidad, d.inventarionuevo, round(d.costo, 2) as costo, round(d.total, 2) as total,
-                   coalesce(d.observacion, '') as observacion,
-                   a.fecha, coalesce(a.observaciones, '') as observaciones, l.descripcion as nombresucursal,
-                   coalesce(a.cantidadfaltante, 0) as cantidadfaltante, coalesce(a.cantidadsobrante, 0) as cantidadsobrante,
-                   round(coalesce(a.totalfaltante, 0), 2) as totalfaltante, round(coalesce(a.totalsobrante, 0), 2) as totalsobrante
+                   coalesce(d.observacion, '') as observacion
             from ajustes_p a
             join ajustesdetalle_p d on d.numeroajuste = a.numeroajuste and d.sucursal = a.sucursal
             left join producto p on p.codigoproducto = d.codigoproducto
-            left join localidades l on l.sucursal = a.sucursal
             where a.numeroajuste = :numeroajuste and a.sucursal = :sucursal
             order by d.codigoproducto", psConnection);
             // Both number and branch are matched because the detail lines join on the pair.
@@ -52,13 +61,13 @@
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Ajuste Pro Forma No. " + sNumeroAjuste;
-            // These header values come from the repeated header columns of the result rows.
-            txtInfo1.Text = DatosReporte.Valor(dt, "nombresucursal");
-            txtInfo2.Text = DatosReporte.Valor(dt, "fecha");
+            // These values come from the header query, so they do not depend on there being lines.
+            txtInfo1.Text = DatosReporte.Valor(dtEncabezado, "nombresucursal");
+            txtInfo2.Text = DatosReporte.Valor(dtEncabezado, "fecha");
             // Count and amount are joined with " / ", e.g. 3 and 150.00 give "3 / 150.00".
-            txtInfo3.Text = DatosReporte.Valor(dt, "cantidadfaltante") + " / " + DatosReporte.Valor(dt, "totalfaltante");
-            txtInfo4.Text = DatosReporte.Valor(dt, "cantidadsobrante") + " / " + DatosReporte.Valor(dt, "totalsobrante");
-            txtInfo5.Text = DatosReporte.Valor(dt, "observaciones");
+            txtInfo3.Text = DatosReporte.Valor(dtEncabezado, "cantidadfaltante") + " / " + DatosReporte.Valor(dtEncabezado, "totalfaltante");
+            txtInfo4.Text = DatosReporte.Valor(dtEncabezado, "cantidadsobrante") + " / " + DatosReporte.Valor(dtEncabezado, "totalsobrante");
+            txtInfo5.Text = DatosReporte.Valor(dtEncabezado, "observaciones");
             // Counts detail lines, not adjustments.
             txtRegistros.Text = dt.Rows.Count.ToString();
             // The footer totals add up Sobrante and Faltante lines together.
